Time and sales updates are all or nothing today. An instrument raises one only when a trade is among the new ticks, and the update then carries every new tick, quotes included. A client that wants a clean trade tape has to strip out the rest itself, and a client that wants every quote change misses any batch without a trade.

Let the user of an instrument choose between today's behaviour, trades alone, and every new tick whether or not a trade came with it. Instruments on which nothing is chosen must behave exactly as they do now.

Two steps decide what a time and sales watcher receives, and they do not use the same rule. CalcChangedInstFields fetches the ticks that are new since the old snapshot, clears the TIMEANDSALESTICKS bit, and sets it if any tick has a trimmed FormatBate text of exactly "t". Later, the notification code fetches the new ticks again from mtabNew and mtabOld and walks the whole list, with no test on the bate at all.

So a trade acts as a trigger, not as a filter. That is a reasonable default, because quotes that arrive with a trade give it context, but it is fixed in the code. Someone who wants only trades gets extra ticks, and someone who wants all ticks silently loses each batch that holds none. The second loss is the worse one, since a client cannot recover it by filtering what it receives.

Take a batch of three new ticks whose trimmed bate texts are b, t and a. Under the present lines the loop finds the t, the bit becomes true, and all three ticks go to the loop that fills the StringBuilder. With the default setting the new code does the same. With TRADES_ONLY the bit is still true, but the list handed to that loop holds one tick. With ALL_TICKS the bit is true and all three are handed over.

Now take a batch of two, with texts b and a. Today the bit stays false, so this field contributes nothing to the notification. That remains the result for the default and for TRADES_ONLY, which has nothing to show. Under ALL_TICKS the bit becomes true because the list is not empty, and both ticks are handed over. These two batches together separate the three settings completely.

I prefer a three-valued setting to a pair of booleans. The two questions, what triggers an update and what it contains, look independent, but the fourth combination would trigger on any tick and report only trades, which yields an update with nothing in it whenever a batch has no trade. An enum leaves that combination out. It also follows the shape the class already uses for PrimitiveBarWidth, with upper-case members in a nested public enum.

The setting belongs on the instrument and not on the notification method. NotifyChangedInstFields is handed snapshots and bits by several paths, and an extra argument would have to be threaded through callers that have no interest in ticks. The class already keeps the watch list per instrument, and this is the same sort of choice about what gets reported. The consequence is that all listeners on one instrument share the setting, so two clients with different wishes on the same instance still have to agree, or one of them has to filter.

Compatibility rests on the default. TRADE_BATCH is the first enum member and the initial value of the field, and it must reproduce both present rules. For the trigger that means at least one tick with text "t", which Any expresses directly; it stops at the first match where the loop runs on, but the bit ends up the same. For the content it means handing back the very list that came in. Instrument derives from BaseInst, so it gains the property without changing anything it does now.

I keep the trigger test and the content selection as two small helpers instead of one method that returns the final list. With a single method the default setting would also check for a trade at notification time, and a path that sets the TIMEANDSALESTICKS bit by other means would then get a different result from today. With the split, the notification side only ever narrows the list under TRADES_ONLY. Both helpers share IsTradeTick, so the meaning of a trade stands in one place.

The selection must not alter the list it is given. I do not know whether NewTicksSinceLastUpdate builds a fresh list on each call or hands out one that a snapshot still holds, so removing items in place would be a gamble. Where followed by ToList makes a new list and leaves the source alone. Null passes straight through, because the code after it already tests for null and for an empty list. System.Linq is already in use in CalcChangedInstFields through OrderBy and ToList, so nothing new is needed there.

Threading deserves a thought, because the setting is read once for the trigger and once for the content. If another thread moves it from ALL_TICKS to TRADES_ONLY between the two reads, a batch of b and a can set the bit and then be filtered down to nothing. The existing test on ticks.Count skips the formatting in that case, as it does when there are no new ticks, so nothing breaks in this method. I make the field volatile, in line with instState, so that a change is seen promptly, and I do not add a lock, since the update methods take none.

ALL_TICKS will raise more events on an instrument with busy quotes, possibly many more. That is what the setting asks for, and it is opt-in, so nobody pays for it by accident. A change of setting applies from the next comparison of snapshots; ticks from earlier updates are not sent again. The comment on the property should say so, because a user might otherwise expect a replay after switching.

A test should feed the b, t, a batch and the b, a batch through ApplyInstUpdate with TIMEANDSALESTICKS watched, once per setting, and pin both whether an update for the field arrives and how many ticks it holds. It should include a fresh instrument where the property is never touched, to hold the default in place. An empty batch under ALL_TICKS is worth a case too, as it must stay silent. Finally, a TRADES_ONLY case with two trades around a quote should check that both trades arrive in their incoming order.

@@ -7,7 +7,8 @@
  * builds a tick string for time and sales), and raises _eOnNotifyFieldChange. The watch array,
  * currentlyWatchedInstFields, is shared by all these steps and is replaced as a whole rather than
  * edited, so readers copy it to a local first. State setters take lock(this); the update and watch
- * methods do not.
+ * methods do not. CurrentTimeAndSalesMode picks which new ticks raise a time and sales update and
+ * which of them the tick string holds.
  */
 namespace SelreVel.Core.BaseCache.Instruments
 {
@@ -91,6 +92,25 @@
             MAX_PBW, X_MINUTE
         };
 
+		/// <summary>
+		/// Which new ticks raise a time and sales update, and which of them it carries.
+		/// </summary>
+		public enum TimeAndSalesMode
+		{
+			// a trade must be among the new ticks; all new ticks are then reported
+			TRADE_BATCH,
+			// a trade must be among the new ticks; only the trades are reported
+			TRADES_ONLY,
+			// any new tick is enough; all new ticks are reported
+			ALL_TICKS
+		};
+
+		/// <summary>
+		/// Read and written through CurrentTimeAndSalesMode; volatile because the update methods
+		/// read it without taking the lock.
+		/// </summary>
+		volatile private TimeAndSalesMode timeAndSalesMode = TimeAndSalesMode.TRADE_BATCH;
+
 		public abstract String Symbol // override only symbol and description!!!!
 		{
 			get;
@@ -268,6 +288,16 @@
 		public virtual InstrumentData InstData
 		{
 			get { return instData; }
+		}
+
+		/// <summary>
+		/// Shared by all listeners on this instrument. A change applies from the next instrument
+		/// update; ticks of earlier updates are not sent again.
+		/// </summary>
+		public TimeAndSalesMode CurrentTimeAndSalesMode
+		{
+			get { return timeAndSalesMode; }
+			set { timeAndSalesMode = value; }
 		}
 
 		internal virtual FundamentalData FundData
@@ -443,20 +473,9 @@
 
             //NCII-1871 - Time and Sales 2.0 - Investor			
 			List<TimeAndSalesTick> ticks = newData.NewTicksSinceLastUpdate(oldData);
-			// Cleared first and set only if a new tick's trimmed bate text is exactly "t";
-			// notification later masks it out unless the field is watched.
-			changedFields[InstField.TIMEANDSALESTICKS.Id] = false;
-			if (ticks != null && ticks.Count > 0)
-			{
-				for (int i = 0; i < ticks.Count; i++)
-				{ 
-					if (ticks[i].FormatBate().Trim() == "t")
-					{
-						changedFields[InstField.TIMEANDSALESTICKS.Id] = true;
-						
-					}
-				}
-			}
+			// Depends on CurrentTimeAndSalesMode; notification later masks the bit out unless the
+			// field is watched.
+			changedFields[InstField.TIMEANDSALESTICKS.Id] = RaisesTimeAndSales(ticks);
 
 			// Only the instrument snapshots are passed; the fundamental arguments are null.
 			NotifyChangedInstFields(changedFields, newData.Symbol, oldData, newData, null, null);
@@ -507,6 +526,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A trade is a tick whose trimmed bate text is exactly "t".
+		/// </summary>
+		private static bool IsTradeTick(TimeAndSalesTick tick)
+		{
+			return tick.FormatBate().Trim() == "t";
+		}
+
+		/// <summary>
+		/// Decides whether a batch of new ticks sets the time and sales bit.
+		/// </summary>
+		private bool RaisesTimeAndSales(List<TimeAndSalesTick> ticks)
+		{
+			if (ticks == null || ticks.Count == 0) return false;
+			return timeAndSalesMode == TimeAndSalesMode.ALL_TICKS || ticks.Any(IsTradeTick);
+		}
+
+		/// <summary>
+		/// Picks the ticks to report. TRADES_ONLY builds a new list, so the list passed in is
+		/// never altered; the other modes return it as it is.
+		/// </summary>
+		private List<TimeAndSalesTick> SelectTimeAndSales(List<TimeAndSalesTick> ticks)
+		{
+			if (ticks == null || timeAndSalesMode != TimeAndSalesMode.TRADES_ONLY) return ticks;
+			return ticks.Where(IsTradeTick).ToList();
+		}
+
 		internal void SetFundamentalData(FundamentalData data)
 		{
 			fundData = data;
@@ -630,7 +676,9 @@
                         StringBuilder sb = new StringBuilder();
                         BaseFieldUpdate fieldUpdate = null;
                         var scale = AspenScale.scaleFactory(InstData.Scale);
-                        List<TimeAndSalesTick> ticks = mtabNew == null ? null : mtabNew.NewTicksSinceLastUpdate(mtabOld);
+                        // A selection that leaves no ticks is treated like having no new ticks.
+                        List<TimeAndSalesTick> ticks = mtabNew == null ? null :
+                            SelectTimeAndSales(mtabNew.NewTicksSinceLastUpdate(mtabOld));
                         if (ticks != null && ticks.Count > 0)
                         {
                             for (int j = 0; j < ticks.Count; j++)
